The main menu's Resume button only says whether there is something to resume, not how much. Players with several local saves and started online games have to open the next screen to find out. Show the total number of resumable games next to Resume, and show nothing when there are none. Menu layouts that have no place for the number must keep working as they do today. The total and the button's enabled state should also be brought up to date when a connection succeeds while the menu is already open, because today they are only worked out once at start.

The menu already computes the number I want and then throws it away. In Start, a logged-in player gets the count of local games plus the started games from the server connection, and that sum is immediately reduced to a comparison with zero before it reaches EnableResumeButton. The logged-out branch does the same with local games alone. EnableResumeButton takes only a bool, so all the player sees is a usable button with white text or a disabled one with grey text.

There is a second gap that a visible number would make more obvious. OnConnectionSuccess requests the achievement data and saves the configuration, but never looks at Resume again. If the menu opens while logged out and the connection succeeds later, the button keeps the state it got from local saves. A displayed total that silently ignored online games would be worse than no total, so both have to be refreshed from that handler too.

I want one method that works out the count and drives both the enabled state and the number, so the two can never disagree. It takes a bool saying whether online games belong in the total. Start passes the result of IsLoggedIn, which keeps the present rule. The connection handler passes true, because it already asks for the player's achievements at that point, and this way I do not depend on whether the login flag has been set by the time the event is raised. With the count handled there, the else branch in Start has nothing left to do and can go.

For display, the tempting shortcut is to append the number to ResumeButtonText. I would rather not: that label's wording is probably supplied by localization, and writing into it from here could fight with a language change or lose the translated text. A separate serialized label under the same Resume header is cleaner, and a plain number needs no new translated string. The label does have to be created and assigned in the menu's scene or prefab before anyone sees a number, and until that happens the menu simply looks as it does now.

That makes the unassigned label a normal case, so the display method returns early when the field is empty. The enabled state is set before the label is touched and does not depend on it. When the total is zero, I hide the label's game object instead of printing a 0, since the grey Resume text already carries that message. A later refresh with a positive total has to switch the object back on, so visibility is set on every call.

Take a logged-in player with 0 local and 2 started online games. Today the expression gives 2 > 0, so Resume is enabled and nothing else changes. With the new method the total is 2, Resume is enabled just the same, and the label reads "2". Now take a player who opens the menu logged out with 0 local saves and then connects with 3 started games. Today Resume is disabled at start and stays so. Afterwards it still starts disabled with the label hidden, but the connection handler brings the total to 3, enables the button and shows "3".

One thing still needs checking outside this class: whether the server connection already has its list of started games when the connection event fires. If that list arrives later, the refresh would count too few until the menu is next started. It would still be no worse than today, because local saves are counted either way.

A test should pin the total for local only, online only and both, that a logged-out start leaves online games out, and that zero disables the button and hides the label. It should also cover a connection success that turns a disabled Resume into an enabled one with the right number, and a menu with no label assigned, where the enabled state must still be correct and nothing may throw.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu. On start it plays menu music, enables Resume when any local or started
- * online game exists, syncs achievements when logged in, and shows at most one startup popup,
+ * Drives the main menu. On start it plays menu music, enables Resume and shows its game count when
+ * any local or started online game exists (refreshed when a connection succeeds later), syncs
+ * achievements when logged in, and shows at most one startup popup,
  * either a tutorial offer or a rating request. Buttons route to other screens through
  * ScreenManager, and the online and profile entries first pass a version check that can block them
  * with an update popup. Server listeners are attached in Awake and detached in OnDestroy, and a
@@ -42,6 +43,11 @@
     [SerializeField] private Button ResumeButton;
 
     [SerializeField] private TMPro.TextMeshProUGUI ResumeButtonText;
+
+    /// <summary>
+    /// Optional label showing how many games can be resumed; layouts without it leave this empty.
+    /// </summary>
+    [SerializeField] private TMPro.TextMeshProUGUI ResumeCountText;
     #endregion
 
     #region Overriden Methods
@@ -60,22 +66,16 @@
         if (!Audio.AudioInterface.IsPlaying("Music_Menu"))
             Audio.AudioInterface.PlayMusic("Music_Menu", 1.0f);
 
+        // Logged out, only local saves count towards Resume.
+        RefreshResumeButton(NordadexManager.Instance.IsLoggedIn());
+
         // "soft connect" on online features
         if (NordadexManager.Instance.IsLoggedIn())
         {
-            // Resume counts local saves plus the server's started games, e.g. 0 local and 2 online
-            // gives 2 > 0, so the button is enabled.
-            EnableResumeButton(SaveGameManager.Instance.GetLocalGames().Count + NordadexManager.Instance.ServerConnection.GetStartedGamesCount() > 0);
-
             // The achievement reply is handed to OnAchievementDataReceived, which syncs it into
             // AchievementManager.
             NordadexManager.Instance.RestApi.GetPlayerAchievementInfo("TerraformingMars", OnAchievementDataReceived);
             ApplicationManager.Instance.SaveGameConfiguration();
-        }
-        else
-        {
-            // Logged out, only local saves can enable Resume.
-            EnableResumeButton(SaveGameManager.Instance.GetLocalGames().Count > 0);
         }
         CheckForPopups();
         // Set after CheckForPopups so that the first call still sees false and takes the boot
@@ -188,6 +188,9 @@
 
     private void OnConnectionSuccess()
     {
+        // Start may have counted local saves only, so the online games are brought in now.
+        RefreshResumeButton(true);
+
         // A connection that succeeds after the menu is up repeats the achievement sync done in
         // Start for players already logged in.
         NordadexManager.Instance.RestApi.GetPlayerAchievementInfo("TerraformingMars", OnAchievementDataReceived);
@@ -206,6 +209,28 @@
         ResumeButton.interactable = aEnabled;
         // Grey text marks the disabled state alongside the non-interactable button.
         ResumeButtonText.color = aEnabled ? Color.white : Color.gray;
+    }
+
+    private void RefreshResumeButton(bool aIncludeOnlineGames)
+    {
+        // Resume counts local saves plus, if asked, the server's started games, e.g. 0 local and
+        // 2 online gives 2, so the button is enabled and the label reads "2".
+        int gameCount = SaveGameManager.Instance.GetLocalGames().Count;
+        if (aIncludeOnlineGames)
+            gameCount += NordadexManager.Instance.ServerConnection.GetStartedGamesCount();
+
+        EnableResumeButton(gameCount > 0);
+        ShowResumeCount(gameCount);
+    }
+
+    private void ShowResumeCount(int aGameCount)
+    {
+        if (ResumeCountText == null)
+            return;
+
+        // Zero is hidden, since the grey Resume text already marks that nothing can be resumed.
+        ResumeCountText.gameObject.SetActive(aGameCount > 0);
+        ResumeCountText.text = aGameCount.ToString();
     }
     #endregion
 
